The edit window for an open forex trade asks "Do you want to close the window and cancel the action?" only when the Cancel button is clicked. Closing it from the title bar or with Alt+F4 skips that question, so a user can lose unsaved trade, expense and note edits with one stray click. Please have the same question, with the same wording, guard every way of closing the window without saving, and keep the window open unless the answer is Yes. Cancel must still ask only once, and saving must never trigger the question.

The confirmation lives in the wrong place for what it protects. OnOpenTradeCancelClick shows a Yes/No message box and calls Close only on Yes, so the question belongs to one button rather than to the act of closing. The window's own close box, the system menu and Alt+F4 never go through that click handler. They go straight to WPF's closing sequence, and the constructor finishes with InitializeComponent without attaching anything to it.

What is at stake is the same on every route. The only commit in the save path is the CommitChanges call that follows a clean validation, and the comment on the cancel handler already says that closing there saves nothing. Whoever closes from the title bar therefore loses exactly what a Cancel click would lose, but without being asked. The cheapest gesture to make by accident is the one with no guard.

WPF raises Closing on a window before it goes away, whichever route started it, and lets a handler veto through CancelEventArgs.Cancel. That is the natural home for the question. Once it sits there, the Cancel handler has nothing left to decide: it calls Close, Closing asks, and a No keeps the window open just as it does today. Leaving the message box in the click handler as well would ask twice on a Yes, so it has to move rather than be copied.

I considered overriding OnClosing instead of subscribing to the event. Both would work in plain WPF, but the window derives from SessionWindowBase, which may have its own opinion about OnClosing. Subscribing from the constructor makes no assumption about that. It also lets me respect a veto that is already in place: if e.Cancel is true when my handler runs, the window is staying open anyway, and asking about closing it would only confuse.

Saving is the case that needs care, because it also ends in Close. With a bare Closing handler, a user who presses save with valid data would have the trade committed and then be asked whether to cancel the action, which is both annoying and misleading. So the handler needs to know that a save is the reason for the close. A private flag, m_IsCloseQuestionSuppressed, carries that, and a small method sets it around an action and clears it in a finally block.

Clearing it matters because of the second save route. OnSaveTradeIfValidClick hands the window to TradeWindowBindings.SaveTradeIfValid, and that helper probably closes the window itself when the trade is valid; I still have to check that. Setting the flag once and leaving it set would be wrong if the helper finds errors and returns with the window still open, because a later title-bar close would then go through silently. Holding the flag only for the duration of the call is right either way, since Close raises Closing synchronously inside it.

Take a user who adds an expense and then clicks the title-bar close box. Under the present lines no question is shown by this window and the close goes ahead, so the expense is gone. Under the new lines the flag is false and e.Cancel is false, so the message box appears. Answering No sets e.Cancel to true and the window stays with the expense still in it; answering Yes leaves e.Cancel false and the window closes without a commit.

Now take a save with no validation errors. Today CommitChanges runs and Close follows. With the new lines CommitChanges runs first, then Close runs with the flag set to true, the Closing handler returns at once, and the user sees no question. If CommitChanges throws, the flag has not been touched yet, the window stays open as before, and a later attempt to close it asks normally.

For the Cancel button the visible behaviour does not move. One click gives one question with the same text, title, buttons and icon, and only a Yes closes. I compare against MessageBoxResult.Yes rather than testing for No, as the present condition does, so any other result, such as the box being dismissed without an answer, still counts as staying in the window.

I do not try to skip the question when nothing has been changed. Cancel asks unconditionally today, and a reliable answer to whether there are pending changes would have to come from the unit of work, whose abilities beyond CommitChanges I would be guessing at. Asking once too often is harmless; wrongly concluding that nothing changed would bring back the silent loss. If the application itself is shutting down, WPF ignores the veto, so the question may appear then without being able to hold the window.

Callers need no change. The opener creates this window inside DialogHelper.ShowOwnedDialog with the same two constructor arguments, and those stay as they are. One thing is worth a look in review: any helper outside the two save handlers that calls Close on this window will now cause the question. That is probably the wanted result, since such a close discards edits too, but it should be a conscious choice.

The tests worth having are about when the question appears. A close from the title bar must ask, No must leave the window open and Yes must close it without a commit. Cancel must ask exactly once. A valid save through either handler must close without asking wherever it closes at all. The easiest case to miss is a save through SaveTradeIfValid that fails validation, followed by a title-bar close: it must still ask, which pins down that the flag is cleared. The comments that tie the question to Cancel alone, or call the XAML load the last step, also need to follow.

@@ -4,7 +4,8 @@
  * change-log helpers on that source's session, then registers property-change links through
  * several helper classes before the XAML is loaded. Button handlers add and remove expenses and
  * notes in session repositories, and the only commit happens on save, and only once the merged
- * trade and expense validation has no errors. Cancel asks for confirmation and closes without
+ * trade and expense validation has no errors. Every other way of closing the window, be it the
+ * Cancel button, the title bar or the keyboard, asks for confirmation first and closes without
  * committing.
  */
 using DevExpress.Xpf.Core;
@@ -18,6 +19,7 @@
 using PortfolioManager.Validation.Validator.DatabaseModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Views
@@ -68,6 +70,11 @@
         private List<InstrumentFormulaObject> m_InstrumentFormulaObjects;
         private TradeExpenseObject m_SelectedTradeExpenseObject;
         private TradingNoteObject m_SelectedTradingNoteObject;
+        /// <summary>
+        /// True only while a save action runs, so that a close caused by saving does not ask
+        /// whether to cancel the action.
+        /// </summary>
+        private bool m_IsCloseQuestionSuppressed;
 
         #endregion Def
 
@@ -110,8 +117,12 @@
             // market of the trade's ticker.
             SelectedMarketObject = OpenForexTradeObject.TickerBaseObject.MarketObject;
             TradeUserInterfaceRules.UpdateUserInterfaceState(CurrencyState, UserInterfaceState);
-            // The XAML is loaded last, so its bindings find the state and links already built.
+            // The XAML is loaded after all of the above, so its bindings find the state and links
+            // already built.
             InitializeComponent();
+
+            // Closing is raised for every way of closing the window, not only for the Cancel button.
+            Closing += OnOpenTradeWindowClosing;
         }
 
         /// <summary>
@@ -140,7 +151,9 @@
 
         private void OnSaveTradeIfValidClick(object sender, RoutedEventArgs e)
         {
-            TradeWindowBindings.SaveTradeIfValid(this);
+            // The helper may close the window after saving, or leave it open on errors; the close
+            // question is held back only for the duration of this call.
+            RunWithoutCloseQuestion(() => TradeWindowBindings.SaveTradeIfValid(this));
         }
 
         private void OnAddTradeExpenseClick(object sender, RoutedEventArgs e)
@@ -199,14 +212,49 @@
         }
 
         /// <summary>
-        /// Closing here commits nothing, so pending changes in the unit of work are not saved by
-        /// this path.
+        /// Only starts the close; the confirmation is asked in OnOpenTradeWindowClosing, which
+        /// keeps the window open unless the answer is Yes.
         /// </summary>
         private void OnOpenTradeCancelClick(object sender, RoutedEventArgs e)
         {
-            if (DXMessageBox.Show((FrameworkElement)this, "Do you want to close the window and cancel the action?", "Close Window Action", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                this.Close();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Asks before the window closes without a save. Closing here commits nothing, so pending
+        /// changes in the unit of work are not saved by this path.
+        /// </summary>
+        private void OnOpenTradeWindowClosing(object sender, CancelEventArgs e)
+        {
+            // Nothing to ask when the close has already been stopped or is the result of a save.
+            if (e.Cancel || m_IsCloseQuestionSuppressed)
+            {
+                return;
+            }
+
+            var answer = DXMessageBox.Show((FrameworkElement)this, "Do you want to close the window and cancel the action?", "Close Window Action", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            // Any answer other than Yes keeps the window open.
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs a save action during which the window may close without asking. The question is
+        /// active again afterwards, also when the action throws or leaves the window open.
+        /// </summary>
+        private void RunWithoutCloseQuestion(Action action)
+        {
+            m_IsCloseQuestionSuppressed = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                m_IsCloseQuestionSuppressed = false;
             }
         }
 
@@ -223,7 +271,7 @@
             {
                 // If CommitChanges throws, Close is not reached and the window stays open.
                 Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
-                this.Close();
+                RunWithoutCloseQuestion(() => this.Close());
             }
             else
             {
